The parameter view of the DataSetE control has a name column whose cells are all blank, and nothing outside the code that builds the column can put a name into them. A page that knows what its parameters are called has no way to show that, so the operator must count rows to tell them apart. Let the owner of the control supply parameter names, in row order, at any time after it is built, and replace or clear them later. Too many names should be refused, not silently cut off. Without names the column must look as it does today.

Each parameter row gets a Border whose Child is a fresh TextBlock created inline. The block is never given a Text and never stored anywhere, so once the Border has been added to parameterGrid the only route back to it is to walk the grid's children and match on row and column. The name column therefore has a cell for every parameter but no practical way to fill it. The cause is simply that the reference is dropped at the moment of creation.

The smallest thing that solves this is to keep the references. I hold the blocks in an array, _nameCells, sized from the two row constants, and each pass of the loop stores its block at row - FirstParameterRow before wrapping it in the Border. With FirstParameterRow at 2 and LastParameterRow at 26 that gives 25 slots, and deriving NameCellCount from the constants means the array follows if either of them ever moves. A public method, SetParameterNames, then writes into the slots.

I considered giving AddParameterNameColumn an optional list of names instead. It is private and the control's own initialization code calls it with just the grid, so a page would never reach that parameter, and names that arrive or change after construction would still have nowhere to go. Searching parameterGrid.Children on demand would avoid the array, but it ties the lookup to the layout and would break as soon as something else lands in column 0 of those rows. Keeping the references is plainer than both.

The other question is whether the method should take resource uids, as the title does through CreateLocalizedTextBlock, or finished text. I choose finished text. Parameter names may well come from a device or a configuration and not from the resource files, and CreateLocalizedTextBlock makes a new block where I need to update an existing one. A caller with localized names can look them up first and pass the result.

Concretely, take the names "Speed" and "Torque". Today there is no call that accepts them, and the cells in rows 2 and 3 stay blank like the rest. With the new method, "Speed" goes to slot 0, which is row 2, and "Torque" to slot 1, which is row 3, while slots 2 to 24 get an empty string. Passing only "Speed" afterwards clears row 3 again, because every call writes all the slots. An empty list therefore clears the whole column, and no separate clear method is needed.

A list of 26 names has one more than there are rows. Dropping the last one quietly would hide a mistake in the caller, so the method throws an ArgumentException, and it does so before touching any cell, which leaves the names from the previous call intact. A null entry inside the list is written as an empty string, so a caller can leave a gap for an unnamed parameter without shifting the names after it.

Order matters in one respect: the slots are null until AddParameterNameColumn has run. Since the initialization code makes that call, the constructor has probably finished it before any page holds the control, but I state the requirement in the method's comment. If the column were built a second time into another grid, the slots would point at the newer blocks, which is the sensible outcome. A control on which the method is never called keeps TextBlocks with no Text assigned, exactly as now. The comment at the top of the file speaks of empty cells, which is still how they start, so I only add that they can be filled afterwards.

A test should build the control, pass two names and check rows 2 and 3 of column 0, then pass one name and check that row 3 is blank again. It should also confirm that 25 names are accepted with the last one in row 26, and that 26 names throw while the earlier texts survive. A final check that a freshly built control has only blank name cells guards today's appearance.

@@ -3,8 +3,10 @@
  * CreateLocalizedTextBlock reads resource strings, and the mapping info panel and the parameter
  * grid's name column are both built from it. AddParameterNameColumn fills a grid the caller
  * supplies: a title across the top, a name header below it, then one empty cell per parameter row
- * in column 0.
+ * in column 0. SetParameterNames writes names into those cells afterwards.
  */
+using System;
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Microsoft.UI.Xaml;
@@ -30,6 +32,11 @@
         /// </summary>
         private const int FirstParameterRow = 2;
         private const int LastParameterRow = 26;
+        private const int NameCellCount = LastParameterRow - FirstParameterRow + 1;
+
+        // The text block of each name cell, top to bottom: index 0 belongs to FirstParameterRow.
+        // The entries are null until AddParameterNameColumn has run.
+        private readonly TextBlock[] _nameCells = new TextBlock[NameCellCount];
 
         private static TextBlock CreateLocalizedTextBlock(string uid)
         {
@@ -57,6 +64,32 @@
             return panel;
         }
 
+        /// <summary>
+        /// Shows the given names in the name column, the first one in the first parameter row.
+        /// Rows without a name are blanked, so an empty list clears the whole column. The column
+        /// must have been built before this is called.
+        /// </summary>
+        /// <param name="names">
+        /// The texts to show as they are, already localized. A null entry leaves its row blank.
+        /// </param>
+        /// <exception cref="ArgumentException">There are more names than parameter rows.</exception>
+        public void SetParameterNames(IReadOnlyList<string> names)
+        {
+            // Checked before any cell is written, so a refused list leaves the old names in place.
+            if (names.Count > NameCellCount)
+            {
+                throw new ArgumentException(
+                    $"Got {names.Count} parameter names, but there are only {NameCellCount} rows.",
+                    nameof(names));
+            }
+
+            for (int i = 0; i < NameCellCount; i++)
+            {
+                var name = i < names.Count ? names[i] : null;
+                _nameCells[i].Text = name ?? string.Empty;
+            }
+        }
+
         private void AddParameterNameColumn(Grid parameterGrid)
         {
             var titleBorder = new Border { Child = CreateLocalizedTextBlock("ProfiNetBus_Parameters") };
@@ -74,7 +107,9 @@
             {
                 // Each row needs its own new Border and TextBlock, because a XAML element can have
                 // only one parent.
-                var rowBorder = new Border { Child = new TextBlock() };
+                var nameCell = new TextBlock();
+                _nameCells[row - FirstParameterRow] = nameCell;
+                var rowBorder = new Border { Child = nameCell };
                 Grid.SetRow(rowBorder, row);
                 Grid.SetColumn(rowBorder, 0);
                 parameterGrid.Children.Add(rowBorder);
